The file list in the cloud picker shows Name, Modified and Size columns, but clicking a heading does nothing, so finding the newest or largest file in a long folder means reading every row. Let people sort by any of the three. The first click gives A to Z, newest first or largest first, the second reverses it, and the third returns to the order shown today. Folders stay above files while sorted, and the active heading shows its direction. The same choice should be on the list's context menu for keyboard users. Until someone sorts, nothing changes.

The list is set up with three columns, Name at 300 logical units, Modified at 140 and Size at 80, and rows are added in whatever order the model hands them over. A details list draws its headings as clickable buttons by default, so they invite a press, yet among the list's events nothing near the activation handler reacts to one. The dialog displays dates and sizes but gives no way to use them for finding anything, which is the gap I want to close.

The first question is where the order should live. The note on the model field calls it the only holder of picker state, and every handler is meant to write into it. Sorting is different in kind: it does not alter which rows exist, what is selected or what gets returned, only how this window lays the rows out. So I keep it in the form as a column index and a direction, and correct both that note and the opening comment, which would otherwise be wrong.

The obvious alternative is the list control's own sorter. It compares list items, whose cells are already formatted text, so it would either sort sizes as strings or have to dig the item back out of the row's tag. It also re-sorts while rows are being inserted. Ordering the items before rows are created is simpler, because real dates and numbers are still at hand and the row-building code stays as it is.

The signature check matters most here. The list is rebuilt only when a text made of the folder id, the filter and each row's id and version differs from the last one drawn. Sorting changes none of those, so a click that merely stored a new column would look like no change and the list would stay put. The sort column and direction therefore have to be part of that text.

A worked case shows it. Take a folder with id f1, no filter, and rows arriving as a folder Archive, then b.pdf at 200 KB, then a.pdf at 900 KB. Today the signature begins with f1 and two line breaks, followed directly by the row ids, and a press on Size leaves it and the list unchanged. Under the new lines the third part reads "-1asc" before any sorting and "2desc" after that press, so the list is rebuilt as Archive, a.pdf, b.pdf.

A second press on Size turns the part into "2asc" and gives Archive, b.pdf, a.pdf. A third returns it to "-1asc", and the rows come back exactly as the model supplied them. I want that third step because the arriving order may mean something, a search ranking for instance, and without it the only way back would be to close the dialog.

The starting direction depends on the column. For names A to Z is what people expect, while for dates and sizes the interesting end is nearly always the newest or the largest, so those two start descending. The rule is one small expression, column other than Name, used both when a new column is picked and when deciding whether the next press reverses or clears.

Folders stay above files whichever way the files run. Mixing them would scatter the places one navigates through among the documents, and reversing the names would push all the folders to the bottom. I split the rows into two groups, sort each and join them. Under Size the folders are not sorted at all, because the row code leaves their size cell blank and any order taken from a hidden value would look random.

Ties and missing values need a decision too. The standard ordering methods are stable in both directions, so two files of equal size keep the order they arrived in and I need no secondary key. A file without a size compares as smaller than any other, which puts it last when the largest come first and first when the smallest do. I accept that, since it is consistent and the blank cell explains it. The modified value is probably a date type that compares naturally, and that still has to be checked.

Names are compared with the current culture and without regard to case. An ordinal comparison would place "Zebra.pdf" before "apple.pdf", which nobody reading a file list expects. The cells in the list are already formatted with the current culture, so using it for the order as well keeps the two in agreement.

The heading has to show what is active, or the three-step cycle becomes confusing. I append a small triangle to the title of the sorted column, and for that the plain titles need one home, so the column setup and the heading refresh both read them from the same array. The texts remain Name, Modified and Size when nothing is sorted. The refresh runs inside the rebuild, since the rebuild already happens whenever the sort changes.

A heading can only be pressed with the mouse, so I also give the list a context menu with one "Sort by" entry per column, reachable from the keyboard's menu key. Each entry calls the same method as the heading, so the two cannot drift apart, and a check mark follows the sorted column. Like the account menu it sits outside the control tree, so it has to be released by hand when the form closes, and the comment there should speak of menus in the plural.

Redrawing goes through the ordinary full render instead of touching the list directly. That keeps the flag that marks the window as filling its own controls in force, so clearing and refilling rows should not reach the model as a deselection. The selected item should then be marked again in its new place by the code after the rebuild, which I still want to confirm by sorting with a file selected. The result of the dialog is not involved: the main window's open command gets a pick or null just as it does now.

A test should pin the order for each column in both directions with a folder among the rows, including one file without a size and two of equal size, and then check that the third press restores the arriving order. It should also verify that the triangle and the check mark move together, and that the sort survives moving to another folder, since both fields last as long as the dialog does and nothing ties them to one folder. Finally, an untouched dialog must list its rows exactly as the model gives them.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a modal dialog for opening or saving a file in a cloud account, while all
- * selection, listing, filter and status state lives in CloudPickerModel. The model raises Changed,
+ * selection, listing, filter and status state lives in CloudPickerModel. Only the order the list is
+ * sorted in is kept here, since it decides how rows are shown and not which. The model raises Changed,
  * and Render redraws the tree, breadcrumb, list and buttons from it. Each part first compares a
  * text signature of its data with the last one drawn and skips rebuilding when they match, so
  * repeated renders keep scroll position and selection. The _rendering flag stops the control
@@ -26,8 +27,8 @@
 internal sealed class CloudPickerForm : SheetForm
 {
   /// <summary>
-  /// The only holder of picker state: every handler writes user input into it, and every Render
-  /// reads its properties back out.
+  /// The holder of all picker state except the list's sort order: handlers write user input into
+  /// it, and every Render reads its properties back out.
   /// </summary>
   private readonly CloudPickerModel _model;
 
@@ -139,6 +140,31 @@
   private string _treeSignature = "";
   private string _listSignature = "";
   private string _crumbSignature = "";
+
+  /// <summary>
+  /// Column indexes in the list, in the order the constructor adds them; NoColumn means the rows
+  /// are shown in the model's own order.
+  /// </summary>
+  private const int NoColumn = -1;
+  private const int NameColumn = 0;
+  private const int ModifiedColumn = 1;
+  private const int SizeColumn = 2;
+
+  /// <summary>
+  /// The plain column titles by index; RenderHeaders adds the sort arrow to a copy.
+  /// </summary>
+  private static readonly string[] ColumnTitles = { "Name", "Modified", "Size" };
+
+  /// <summary>
+  /// The list's context menu, with one entry per column, so sorting also works from the keyboard.
+  /// </summary>
+  private readonly ContextMenuStrip _sortMenu = new();
+
+  /// <summary>
+  /// The sort the user has chosen. It lasts as long as the dialog, also across folders.
+  /// </summary>
+  private int _sortColumn = NoColumn;
+  private bool _sortDescending;
 
   /// <summary>
   /// Sat, mens vinduet selv fylder kontrollerne, så de hændelser, det udløser, ikke sendes videre til modellen.
@@ -181,9 +207,9 @@
     _icons.Images.Add("folder", Glyph(folder: true));
     _icons.Images.Add("pdf", Glyph(folder: false));
     _list.SmallImageList = _icons;
-    _list.Columns.Add("Name", LogicalToDeviceUnits(300));
-    _list.Columns.Add("Modified", LogicalToDeviceUnits(140));
-    _list.Columns.Add("Size", LogicalToDeviceUnits(80), HorizontalAlignment.Right);
+    _list.Columns.Add(ColumnTitles[NameColumn], LogicalToDeviceUnits(300));
+    _list.Columns.Add(ColumnTitles[ModifiedColumn], LogicalToDeviceUnits(140));
+    _list.Columns.Add(ColumnTitles[SizeColumn], LogicalToDeviceUnits(80), HorizontalAlignment.Right);
 
     _search.PlaceholderText = "Search";
     // The save box shows the name without its extension, so "Report.PDF" appears as "Report".
@@ -399,6 +425,15 @@
       _model.SelectAsync(_list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag as CloudItem : null);
     };
     _list.ItemActivate += (_, _) => ActivateSelectedAsync();
+    _list.ColumnClick += (_, e) => SortBy(e.Column);
+    for (int i = 0; i < ColumnTitles.Length; i++)
+    {
+      // Copied per pass, so each menu entry keeps its own column.
+      int column = i;
+      _sortMenu.Items.Add("Sort by " + ColumnTitles[i], null, (_, _) => SortBy(column));
+    }
+
+    _list.ContextMenuStrip = _sortMenu;
     _main.Click += (_, _) => Accept();
     _newFolder.Click += (_, _) => NewFolderAsync();
     KeyDown += OnKeys;
@@ -410,9 +445,10 @@
       // CloudAccounts.Changed er statisk og lever hele kørslen, så hvert vindue afmelder sig
       // i stedet for at lade hændelsen pege på det døde.
       CloudAccounts.Changed -= OnAccountsChanged;
-      // The image list and menu are not in the Controls tree, so they are disposed here by hand.
+      // The image list and menus are not in the Controls tree, so they are disposed here by hand.
       _icons.Dispose();
       _accountMenu.Dispose();
+      _sortMenu.Dispose();
     };
     Shown += async (_, _) =>
     {
@@ -640,9 +676,10 @@
   private void RenderList()
   {
     IReadOnlyList<CloudItem> rows = _model.Rows;
-    // Folder id, filter, and each row's id with its version id, so switching folders, changing the
-    // filter or a new version of the same file rebuilds the list.
+    // Folder id, filter, sort order, and each row's id with its version id, so switching folders,
+    // changing the filter or the sort, or a new version of the same file rebuilds the list.
     string signature = _model.Folder?.Id + "\n" + _model.Filter + "\n" +
+                       _sortColumn + (_sortDescending ? "desc" : "asc") + "\n" +
                        string.Join("\n", rows.Select(r => r.Id + r.VersionId));
     if (signature != _listSignature)
     {
@@ -650,7 +687,8 @@
       _list.BeginUpdate();
       _list.Items.Clear();
       System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-      foreach (CloudItem item in rows)
+      RenderHeaders();
+      foreach (CloudItem item in Ordered(rows))
       {
         ListViewItem row = new(new[]
         {
@@ -709,6 +747,80 @@
     {
       _name.Text = NameWithoutExtension(picked.Name);
     }
+  }
+
+  /// <summary>
+  /// Puts an arrow after the title of the sorted column and checks its entry in the sort menu.
+  /// </summary>
+  private void RenderHeaders()
+  {
+    for (int i = 0; i < ColumnTitles.Length; i++)
+    {
+      bool sorted = i == _sortColumn;
+      string arrow = _sortDescending ? " ▾" : " ▴";
+      _list.Columns[i].Text = sorted ? ColumnTitles[i] + arrow : ColumnTitles[i];
+      if (_sortMenu.Items[i] is ToolStripMenuItem entry)
+      {
+        entry.Checked = sorted;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Steps a column through its natural direction, the reverse, and back to the model's order.
+  /// </summary>
+  private void SortBy(int column)
+  {
+    // Names start from A, while dates and sizes start with the newest and the largest.
+    bool descendingFirst = column != NameColumn;
+    if (_sortColumn != column)
+    {
+      _sortColumn = column;
+      _sortDescending = descendingFirst;
+    }
+    else if (_sortDescending == descendingFirst)
+    {
+      _sortDescending = !descendingFirst;
+    }
+    else
+    {
+      _sortColumn = NoColumn;
+      _sortDescending = false;
+    }
+
+    // The sort is part of the list's signature, so this rebuilds the rows and the headers.
+    Render();
+  }
+
+  /// <summary>
+  /// The rows in the chosen order, folders always above files; without a sort, as the model has them.
+  /// </summary>
+  private IEnumerable<CloudItem> Ordered(IReadOnlyList<CloudItem> rows)
+  {
+    IEnumerable<CloudItem> folders = rows.Where(r => r.IsFolder);
+    IEnumerable<CloudItem> files = rows.Where(r => !r.IsFolder);
+    switch (_sortColumn)
+    {
+      case NameColumn:
+        StringComparer byName = StringComparer.CurrentCultureIgnoreCase;
+        return InDirection(folders, r => r.Name, byName).Concat(InDirection(files, r => r.Name, byName));
+      case ModifiedColumn:
+        return InDirection(folders, r => r.Modified).Concat(InDirection(files, r => r.Modified));
+      case SizeColumn:
+        // Folders show no size, so they keep the order they came in.
+        return folders.Concat(InDirection(files, r => r.Size));
+      default:
+        return rows;
+    }
+  }
+
+  private IEnumerable<CloudItem> InDirection<TKey>(
+    IEnumerable<CloudItem> items,
+    Func<CloudItem, TKey> key,
+    IComparer<TKey>? comparer = null)
+  {
+    // Both sorts are stable, so items with equal keys keep the model's order.
+    return _sortDescending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
   }
 
   private void RenderButtons()
